A payment method stores switches and texts for its button and its custom screen, but nothing says what they mean together. An enabled currency or text field with a blank description has no label, an image-only button without an image has nothing to show, and "add to total" can stay checked while the currency field is off. Each screen has to sort this out alone. The payment method should itself give usable captions, say whether it has any custom fields, and work out the total. Stored columns, serialized data, existing help texts and defaults must stay as they are.

The class is a row of settings. The currency field has an enabled flag, a description and an add-to-total flag, the text field has its own flag and description, and the button has an icon and an image-only option. Each is a plain auto-property, so the class records what was entered and nothing more. What a combination of them means is left to whoever reads the row.

That is awkward because the combinations are not all sensible. CurrencyFieldDescription carries a StringLength(50) limit and help text asking for the words to the left of the field, but nothing requires it to be filled in. A row with the currency field enabled and a null description is acceptable to these attributes, and a screen that binds the description directly draws an amount box with nothing beside it. The text field has exactly the same gap.

The add-to-total option has a different problem. Its help text says the currency field value is added to the total automatically, yet the flag is independent of the one that enables the field. Someone can check both, later switch the field off, and leave the second flag set. Code that looks only at the add-to-total flag would then add a value the user never had a chance to enter or correct.

The button has a similar dead end. Image only means hide the text, which is fine while ButtonIcon holds something. If ButtonIcon is null or blank, following the option literally produces a button with neither image nor text. I want the text to win there, because a button nobody can identify is worse than one that ignores a cosmetic preference.

I considered rejecting such rows through validation instead. That would be stricter than today, and rows already stored with a blank description could probably no longer be saved without being repaired first. Filling in defaults in the constructor is no better: it would change what new rows store, and it would do nothing for existing ones. Working out the answer on read leaves the data alone and covers both old and new rows.

So I add read-only members next to the settings they interpret. CurrencyFieldCaption and TextFieldCaption return the entered description, or a neutral default when it is null, empty or only spaces. The defaults are public constants, "Additional Amount" and "Reference", so that a screen or a test can refer to them by name. I avoid "Gratuity" for the first, since the help text says the field is typically for a gratuity or service charge, and one fixed word would mislabel the other use.

The captions do not look at the enabled flags. Whether a field appears and what it is called are separate questions, and a caption that vanished with the flag would be confusing in a settings preview. HasCustomFields answers the first question for the pair: it is true when either the currency field or the text field is enabled. I keep its meaning that narrow and do not claim that the custom screen must open, because that decision belongs to the payment flow.

GetTotal takes the payment amount and the optional currency field value, and adds the value only when the field is enabled and the add-to-total flag is set. With an amount of 40.00 and a value of 6.00, both flags on gives 46.00. With the field disabled and the add flag still set, the result is 40.00, whereas today a caller checking only the add flag would arrive at 46.00. A null value counts as zero, so a field left empty returns the amount unchanged. I do no rounding and let negative values through, since the class has no currency rules to base a restriction on.

For the button, take image only set, TransactionType1 equal to "Gift Card" and ButtonIcon null. Today the flags say to hide the text and there is no image to put in its place. ButtonCaption returns "Gift Card" for that row, and returns an empty string once ButtonIcon has content. If TransactionType1 is blank it falls back to Description, and if that is null as well it returns an empty string, so a caller never has to handle null. It can only test that ButtonIcon is filled in, not that the image it refers to can actually be loaded.

This is an entity, so extra public properties need care. Every computed property is marked NotMapped to keep it out of the table, and IgnoreDataMember to keep it out of the output of serializers that honor that attribute. I also set AutoGenerateField to false in the Display attribute, because an editor that builds its fields from these attributes should not offer a value the user cannot change. GetTotal is a method because it needs arguments, so none of this concerns it.

Change notification deserves a thought, as the class implements INotifyPropertyChanged. The new getters hold no state and compute on each read, so they are always consistent with the settings, but I add no code that announces a new caption when a description changes. A settle screen that reads the row when it opens is fine. A live preview in the settings editor would probably have to read the caption again, and that should be checked when such a preview adopts it.

Existing code keeps working because no existing property, attribute or default changes. Elsewhere in the program NonCashGratuitiesReportInfo and TransactionsVoidsReportInfo have string properties named TransactionType; those are plain strings and gain nothing and lose nothing here. The screens themselves still have to be moved over to the new members, so nothing looks different until they use them. The comment at the top of the file should mention the computed members, since it otherwise describes only stored settings and display state.

Tests should pin down the combinations rather than the plain cases. For both captions I would check null, spaces and a real description. For GetTotal, all four flag pairs with 40.00 and 6.00 should give 46.00 only when both are on, plus a null value giving 40.00. For ButtonCaption, image only with and without an icon, and a blank TransactionType1 with and without a Description. One more test worth having is that the model gains no columns and serialized output no new members, because that is the promise the attributes are there to keep.

@@ -5,6 +5,9 @@
  * instance a fresh RowGuid and sets IsSynced to false, so an object made in memory has an identity
  * apart from the database key TransactionTypeId. The data-annotation attributes supply display
  * names, help text and 50-character limits for editing and validation.
+ *
+ * The caption members, HasCustomFields and GetTotal are worked out from those settings on each
+ * use, so screens need not combine the flags and texts themselves. Their results are never stored.
  */
 using PropertyChanged;
 using System.ComponentModel;
@@ -16,6 +19,15 @@
 {
     public class TransactionType : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Caption of the currency field when CurrencyFieldDescription is blank.
+        /// </summary>
+        public const string DefaultCurrencyFieldCaption = "Additional Amount";
+
+        /// <summary>
+        /// Caption of the text field when TextFieldDescription is blank.
+        /// </summary>
+        public const string DefaultTextFieldCaption = "Reference";
 
         public TransactionType()
         {
@@ -63,6 +75,17 @@
         [Description("Check the box to hide the button on the settle screen payment methods list")]
         public bool? Disable { get; set; }
 
+        /// <summary>
+        /// True when the currency field, the text field or both are enabled.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public bool HasCustomFields
+        {
+            get { return CurrencyFieldEnabled || TextFieldEnabled; }
+        }
+
         [Display(Name = "Currency Field Enabled")]
         [Description("Display the currency field on the custom payment method screen. This field is typically used for a gratuity or service charge.")]
         public bool CurrencyFieldEnabled { get; set; }
@@ -72,6 +95,22 @@
         [Description("Enter the text to display to the left of the currency field")]
         public string CurrencyFieldDescription { get; set; }
 
+        /// <summary>
+        /// Text to show beside the currency field; never blank, whether or not the field is enabled.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public string CurrencyFieldCaption
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(CurrencyFieldDescription)
+                    ? DefaultCurrencyFieldCaption
+                    : CurrencyFieldDescription;
+            }
+        }
+
         [Display(Name = "Add Currency Field To Total")]
         [Description("Automatically add currency field value to total")]
         public bool AddCurrencyFieldToTotal { get; set; }
@@ -84,6 +123,22 @@
         [Display(Name = "Text Field Description")]
         [Description("Enter the text to display to the left of the text field")]
         public string TextFieldDescription { get; set; }
+
+        /// <summary>
+        /// Text to show beside the text field; never blank, whether or not the field is enabled.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public string TextFieldCaption
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(TextFieldDescription)
+                    ? DefaultTextFieldCaption
+                    : TextFieldDescription;
+            }
+        }
 
         [Display(Name = "Image Only")]
         [Description("Display only the image on the button and hide the text")]
@@ -100,6 +155,29 @@
         public int TransactionTypeId { get; set; }
 
         public string ButtonIcon { get; set; }
+
+        /// <summary>
+        /// Text to show on the button. Empty when ButtonImageOnly is set and there is an icon to
+        /// show instead; otherwise TransactionType1, or Description when that is blank.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public string ButtonCaption
+        {
+            get
+            {
+                if (ButtonImageOnly && !string.IsNullOrWhiteSpace(ButtonIcon))
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(TransactionType1)
+                    ? (Description ?? string.Empty)
+                    : TransactionType1;
+            }
+        }
+
         public System.Guid RowGuid { get; set; }
         public bool? IsSynced { get; set; }
         
@@ -129,5 +207,24 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the payment amount plus the currency field value when that field is enabled and
+        /// set to be added to the total; otherwise the amount alone. A null value counts as zero.
+        /// </summary>
+        public decimal GetTotal(decimal amount, decimal? currencyFieldValue)
+        {
+            // AddCurrencyFieldToTotal can stay set after the field itself is switched off.
+            if (!CurrencyFieldEnabled || !AddCurrencyFieldToTotal)
+            {
+                return amount;
+            }
+
+            return amount + (currencyFieldValue ?? 0m);
+        }
+
+        #endregion Methods
+
     }
 }
